The Windows update tests check the shell's gates only by calling the update manager directly. The NativeBridge actions, which are how the shell's own UI downloads and installs, are only tested on the happy path. Nothing confirms that `downloadUpdate` and `installUpdate` through the bridge respect the same gates: no published activity, a Reset, an attachment transfer, a startCall RPC, or a call reported just before the handoff.

A deferral on that route should still return an ok reply with the phase unchanged. It should also launch nothing and request no shutdown. Once the gate opens, the same action should go through.

Today the suite uses `NativeBridge` in two places. The first test checks for an update and stores preferences. The install theory downloads and installs with all gates open, because it calls `session.PublishAsync()` first and `activity` stays `NativeUpdateActivity.Idle`. Every deferral case calls `UpdateManager` directly. That includes `manager.DownloadAsync()` inside `session.AttachmentAsync` or `session.CoreRpcAsync("startCall", …)`, the download after `session.Reset()`, and `manager.InstallAsync()` while `activity` reports a call.

The bridge is a separate path. It parses a JSON request, maps an action name to a manager call and wraps the result in a reply. That layer could bypass the session or fail on a deferred status, and nothing would catch it. This matters because the shell's UI goes through the bridge, not through the manager.

The gap is missing cases, not a wrong assertion, so the work is a set of new bridge-level tests that cover each gate already exercised directly. These tests must not loosen any existing check.

First I want a small helper that runs one bridge action and returns the `phase` string from its reply. The `GetProperty("phase").GetString()` chain already appears several times, and the new tests would add a dozen more. The helper goes through `Call`, so it inherits the `Assert.True(reply.Ok, …)` check. That assertion is part of the point: a deferred download or install should still be an ok reply that carries the unchanged phase, not an error. The helper takes the same optional payload as `Call` and passes it on. I will also switch the two phase assertions in the existing install theory to the helper, since those are bridge phase reads too. Their values stay "ready" and "installing".

For downloads I want one theory with a string parameter naming the gate: "unpublished", "reset", "attachment" and "startCall". Each case checks through the bridge first. That is safe before any publish, because the first test already gets "available" from `checkUpdate` without publishing.

In every case except "unpublished", the test then publishes activity. In the "reset" case it calls `session.Reset()` after that. The header says a Reset defers updates again, and the existing Reset test shows a direct download staying "available" until the next publish.

The deferred download then runs either plainly or wrapped, depending on the gate. "attachment" wraps it in `session.AttachmentAsync`, "startCall" wraps it in `session.CoreRpcAsync("startCall", …)`, and the other two cases call the helper directly. Inside a transfer or RPC the helper is passed as the delegate: `_ => Phase(manager, "downloadUpdate")`. It returns a task of a nullable string, so the generic helpers should infer their result type as they do for the existing `async _ => (await manager.DownloadAsync()).Phase`. Every arm of the switch yields a nullable string, so the switch expression has a common type.

After the deferred attempt, every case publishes and repeats `downloadUpdate`, and expects "ready". For the transfer and RPC cases, the existing direct test also publishes again before its successful download. Its comment says "once activity is published again". So I publish unconditionally rather than guess whether leaving the transfer alone reopens the gate.

Here is the "unpublished" case as an example. Under the current file there is no such case, and the question of what the bridge replies is never asked. Under the new test, `checkUpdate` gives "available", `downloadUpdate` gives "available" with `reply.Ok` true, and after `PublishAsync` `downloadUpdate` gives "ready". The direct equivalent is already pinned, and the install theory's comment states that activity must be published before the session lets the download run.

For installs I want a second theory with two gates, "call" and "reset". Both first publish, check and download through the bridge, and assert "ready". Then "call" sets `activity = new(true, 1, 0)`, the same value the direct test uses to stand for a call the shell reports right before the handoff. "reset" calls `session.Reset()` instead.

In both cases `installUpdate` through the bridge must reply "ready". Both `launched.Count` and `shutdowns` must still be zero, because a stopped handoff must neither launch the apply process nor ask the shell to close. The direct test only checks `launched`. Checking `shutdowns` here sharpens the bridge case, and it costs nothing because the field is already counted.

The install theory then reopens the gate. It sets `activity` back to `NativeUpdateActivity.Idle` and publishes, and a second `installUpdate` must give "installing" with exactly one launch and one shutdown. That matches the happy path in the existing install theory, which after a single `installUpdate` finds one ticket in `launched` and `shutdowns` equal to 1.

Resetting `activity` also in the "reset" case is harmless because it is already idle there. Publishing in the "call" case is harmless because the gate was open. Handling both cases the same keeps the test short.

As an example of the second theory, take the "call" gate. The first `installUpdate` gives phase "ready" with the pair (0, 0) for launches and shutdowns. The second gives "installing" with (1, 1).

One alternative is to turn the existing direct tests into theories that switch between a direct call and a bridge call. That would tangle the `CoreRpcAsync("downloadUpdate", manager.DownloadAsync)` step and the install race test, which only make sense against the manager. Separate bridge tests leave the existing ones untouched. Another alternative is to build a bridge-specific session. It is unneeded, because the fixture's session already runs actions inline and reads `activity` on every check.

There are some edge cases. The "reset" install case relies on the downloaded package surviving a Reset, which the existing Reset test implies only for the available phase. It is probably true, since Reset is described as cancelling pending work, not discarding a finished download, but the test will show it either way.

Another assumption is that `Call` builds a fresh `NativeBridge` each time. So a deferral inside `AttachmentAsync` does not depend on any bridge state. Only the session sees the transfer, which is exactly what the test means to prove.

The header comment and the class summary should say that the gates are now also exercised through the bridge actions, and that a deferred action still replies ok with its phase unchanged. Otherwise the description of what the suite covers stays incomplete. No new import is needed: everything used is already in the file or in the namespaces it imports.

@@ -6,7 +6,9 @@
  * shutdowns. RunInstallerTicket is called directly with a delegate that captures the package it is
  * handed. Across the tests, a download proceeds only after the session has published activity and
  * while no attachment transfer or startCall RPC is under way. A Reset cancels pending work and
- * defers updates again.
+ * defers updates again. The same gates are also checked through the NativeBridge actions: a
+ * downloadUpdate or installUpdate that the session defers still replies ok with its phase unchanged,
+ * launches nothing and requests no shutdown, and the same action goes through once the gate opens.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -16,7 +18,7 @@
 
 namespace Selsarex.Tests;
 
-/// <summary>The shell's update jobs through WindowsUpdates and NativeUpdateSession, with a test-key profile and the in-test download host.</summary>
+/// <summary>The shell's update jobs through WindowsUpdates, NativeUpdateSession and the bridge actions, with a test-key profile and the in-test download host.</summary>
 public sealed class UpdateSessionTests : IDisposable
 {
     private static readonly byte[] Installer = RandomNumberGenerator.GetBytes(100_000);
@@ -55,6 +57,12 @@
         // availableVersion.
         return JsonSerializer.SerializeToElement(reply.Data, new JsonSerializerOptions(JsonSerializerDefaults.Web));
     }
+
+    /// <summary>
+    /// Runs one bridge action through Call, so a failed reply still fails the test, and returns the
+    /// phase of the status it replies with.
+    /// </summary>
+    private async Task<string?> Phase(UpdateManager manager, string action, object? payload = null) => (await Call(manager, action, payload)).GetProperty("phase").GetString();
 
     [Fact]
     public async Task CheckThroughTheBridgeFindsTheSignedNewerVersionAndPreferencesOutliveTheManager()
@@ -84,8 +92,8 @@
         // Activity must be published before the session lets the download and install run.
         await session.PublishAsync();
         await Call(manager, "checkUpdate");
-        Assert.Equal("ready", (await Call(manager, "downloadUpdate")).GetProperty("phase").GetString());
-        Assert.Equal("installing", (await Call(manager, "installUpdate")).GetProperty("phase").GetString());
+        Assert.Equal("ready", await Phase(manager, "downloadUpdate"));
+        Assert.Equal("installing", await Phase(manager, "installUpdate"));
         // The launcher receives the ticket path, and one shutdown is requested. The installer sits
         // beside the ticket under the same name without the .ticket suffix.
         var ticket = Assert.Single(launched);
@@ -199,6 +207,32 @@
         Assert.Empty(launched);
     }
 
+    [Theory]
+    [InlineData("unpublished")]
+    [InlineData("reset")]
+    [InlineData("attachment")]
+    [InlineData("startCall")]
+    public async Task BridgeDownloadsStayAvailableWhileTheSessionDefersThem(string gate)
+    {
+        using var manager = Create();
+        // The check is not gated, so the update is found before any activity is published.
+        Assert.Equal("available", await Phase(manager, "checkUpdate"));
+        if (gate != "unpublished") await session.PublishAsync();
+        // Reset defers updates again, as if activity had never been published.
+        if (gate == "reset") session.Reset();
+        // Whatever holds the gate, the bridge reply is ok and the phase stays available.
+        var deferred = gate switch
+        {
+            "attachment" => await session.AttachmentAsync(_ => Phase(manager, "downloadUpdate")),
+            "startCall" => await session.CoreRpcAsync("startCall", _ => Phase(manager, "downloadUpdate")),
+            _ => await Phase(manager, "downloadUpdate"),
+        };
+        Assert.Equal("available", deferred);
+        // Once activity is published again, the same bridge action completes the download.
+        await session.PublishAsync();
+        Assert.Equal("ready", await Phase(manager, "downloadUpdate"));
+    }
+
     [Fact]
     public async Task ResetCancelsTheSessionsWorkAndDefersUpdatesUntilActivityIsPublishedAgain()
     {
@@ -216,4 +250,28 @@
         await session.PublishAsync();
         Assert.Equal("ready", (await manager.DownloadAsync()).Phase);
     }
+
+    [Theory]
+    [InlineData("call")]
+    [InlineData("reset")]
+    public async Task BridgeInstallsLeaveTheUpdateReadyUntilTheGateOpens(string gate)
+    {
+        using var manager = Create();
+        await session.PublishAsync();
+        await Call(manager, "checkUpdate");
+        Assert.Equal("ready", await Phase(manager, "downloadUpdate"));
+        // Either the shell reports a call right before the handoff, or a Reset defers updates again.
+        if (gate == "call") activity = new(true, 1, 0);
+        if (gate == "reset") session.Reset();
+        // The bridge reply is ok, the update stays ready, nothing is launched and no shutdown is
+        // requested.
+        Assert.Equal("ready", await Phase(manager, "installUpdate"));
+        Assert.Equal((0, 0), (launched.Count, shutdowns));
+        // With the shell idle and activity published again, the same action hands the update to
+        // the apply process and requests one shutdown.
+        activity = NativeUpdateActivity.Idle;
+        await session.PublishAsync();
+        Assert.Equal("installing", await Phase(manager, "installUpdate"));
+        Assert.Equal((1, 1), (launched.Count, shutdowns));
+    }
 }
